The settings panel shows the user name and the app version, but only as plain text. A player who wants to quote either one, for example when asking for help, has to retype it by hand, and long names or version strings are easy to get wrong. A tap on the user name or on the version should copy exactly the shown text to the system clipboard, with a brief visible sign that it worked. A blank label should leave the clipboard alone, and a label that is part of a button should keep that button's tap.

The panel's header comment describes the present division of work: clicks go to the view model's button handlers, and the shown texts follow the values that VmMySetting.UpdateVm writes. OnInit builds the bindings, sets TogVoice from the saved music config and shows or hides the social-management row. Nothing there gives TxtUserName or TxtVersion any reaction to a tap, so they are output only, although they are the two strings on this panel that a player is most likely to quote to someone else.

The need belongs to the view. Copying what is on screen takes no decision from the view model, no saved state and no new value, so I keep it inside the panel. Routing it through VmMySetting would mean a new handler there, which only hands back a string the label already holds. Reading label.text at the moment of the tap also guarantees that the copied string is the one the player sees, even if the view model has written a newer value since the panel was set up.

For the tap itself I use the UniRx click trigger on the label, since UniRx.Triggers is already imported here. Turning the labels into buttons would need a prefab change and new serialized references. An EventTrigger component would be the other obvious candidate, but it implements the drag handlers too and would swallow scrolling if the rows sit in a scroll view. The click trigger handles only clicks. The subscription needs no separate disposal, because the trigger completes when the label is destroyed.

The main risk is stealing taps that do something today. If a label sits inside a button, a click handler on the label becomes the nearest one in the hierarchy, and the button may no longer receive its click. That is conceivable for TxtVersion, which could be placed inside the update button. EnableTapToCopy therefore looks for a Selectable on the label or any of its parents and leaves the label untouched when it finds one. It passes true to GetComponentsInParent so that inactive parents count as well.

A label outside any control gets raycastTarget switched on, because text graphics often have it off and the tap would then never arrive. This has one side effect: a label drawn on top of a sibling button would begin to catch taps in its own rectangle. The parent search does not detect that arrangement, so the prefab still has to be checked for overlap between these two labels and neighbouring buttons. I prefer that check to leaving the flag alone, which would make the feature silently dead on some prefabs.

Clipboard access has no visible effect, so the player needs a sign. Writing a word such as "copied" into the label would fight with the binding that owns the text, and it would also need a localised string. A short change of colour avoids both. I tint the label with CopyFeedbackColor for CopyFeedbackSeconds, which is 0.8, and then put its own colour back. The wait uses WaitForSecondsRealtime, so a paused time scale cannot leave the tint standing.

Take a version label that reads 1.4.2 while the clipboard holds abc. Under the present lines a tap on the label does nothing by way of copying, and the clipboard still holds abc. Under the new lines CopyLabel puts 1.4.2 into GUIUtility.systemCopyBuffer, the label turns green, and after 0.8 seconds it has its former colour again. If the label is empty or holds only spaces, CopyLabel returns before touching anything, so abc survives and no tint suggests a success that did not happen.

Repeated taps need care, because the original colour is read from the label itself. Suppose the version is tapped and then tapped again half a second later. If the second tap simply recorded label.color, it would store the green tint as the original and the label would stay green for good. CopyLabel calls EndCopyFeedback first, which stops the running coroutine and restores the colour, and only then records it. The tint then ends 0.8 seconds after the second tap. The same order covers a tap on the user name while the version is still tinted: the version is restored at once, and only one label is ever marked.

Hiding the panel is the other way to strand the tint. The bottom toggles call UIKit.HidePanel on UiMySetting, and UiCenter opens it through Navigation.Push, so the same instance can probably be hidden and shown again. A coroutine stops when its game object is deactivated, which means the restoring step might never run. OnHide is empty today, so it is the natural place to call EndCopyFeedback. That call is harmless when nothing is tinted, since both of its branches check for null.

ClearUIComponents drops the references the panel holds, so the tinted label and the coroutine handle are dropped there too. I only set them to null at that point instead of restoring the colour, because the panel is presumably going away. Should the coroutine still wake afterwards, EndCopyFeedback finds no label and does nothing.

A few things around this have to move with it. The coroutine needs System.Collections for IEnumerator. The header comment says that all lifecycle hooks except OnInit are empty and speaks of clicks as going only to the view model, and both statements become untrue, so I reword them. No public member is added or renamed, and the calls that open and hide the panel compile as before.

A play-mode test should pin down the behaviour rather than the helpers. A click on a free-standing version label puts its exact text on the clipboard, a blank label leaves the clipboard as it was, and two quick clicks still end in the original colour. Hiding the panel during the tint should restore the colour too. One more case places a label under a Button and checks that onClick still fires and the clipboard does not change, since that is where existing behaviour could be lost.

@@ -2,10 +2,13 @@
  * Settings panel view. On init it gets a VmMySetting from VmCenter and binds that view model's
  * buttons, toggle, texts and icon to this panel through a Loxodon binding set. It then sets the
  * voice toggle from the saved music config and hides the social-management row for Apple logins.
- * Clicks go to the view model's button handlers, and the shown texts follow the values
- * VmMySetting.UpdateVm writes. All lifecycle hooks except OnInit are empty, and ClearUIComponents
- * drops the serialized references and the panel data.
+ * Button clicks go to the view model's handlers, and the shown texts follow the values
+ * VmMySetting.UpdateVm writes. A tap on the user name or the version is handled here: it copies
+ * the shown text to the clipboard and tints the label for a moment. OnHide ends that tint, the
+ * other lifecycle hooks except OnInit are empty, and ClearUIComponents drops the serialized
+ * references, the copy state and the panel data.
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,17 @@
 		[SerializeField]
 		public UnityEngine.UI.Button BtnLogout;
 		UiMySettingData mPrivateData = null;
+
+		/// <summary>
+		/// How long a copied label stays tinted, in seconds of real time.
+		/// </summary>
+		const float CopyFeedbackSeconds = 0.8f;
+		static readonly Color CopyFeedbackColor = new Color(0.2f, 0.7f, 0.3f);
+		// The label that is tinted right now, or null, and the colour it gets back afterwards.
+		UnityEngine.UI.Text mCopiedLabel;
+		Color mCopiedLabelColor;
+		Coroutine mCopyFeedback;
+
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 		}
@@ -72,6 +86,8 @@
 			// VmMySetting writes.
 			TogVoice.isOn = MonoSingleton<DataMng>.Instance.mMusicConfig.bgm == 1 ? true : false;
 			BtnSocialMng.transform.parent.gameObject.SetActive( !DataMng.mGlobalParams.data.is_apple_login);
+			EnableTapToCopy(TxtUserName);
+			EnableTapToCopy(TxtVersion);
 		}
 		protected override void OnOpen(IUIData uiData = null)
 		{
@@ -83,7 +99,8 @@
 		}
 		protected override void OnHide()
 		{
-
+			// Hiding stops the coroutine, so the tint has to be taken back here.
+			EndCopyFeedback();
 		}
 		protected override void OnClose()
 		{
@@ -114,6 +131,61 @@
 			// None of the bindings above take effect until Build is called.
 			bsSetting.Build();
 		}
+
+		/// <summary>
+		/// Makes a tap on the label copy its shown text to the system clipboard.
+		/// </summary>
+		void EnableTapToCopy(UnityEngine.UI.Text label)
+		{
+			// A click handler on a label inside a button or toggle would take the tap away from
+			// that control, so such a label is left as it is.
+			if (label.GetComponentsInParent<UnityEngine.UI.Selectable>(true).Length > 0)
+			{
+				return;
+			}
+			label.raycastTarget = true;
+			// The trigger completes when the label is destroyed, which ends the subscription.
+			label.OnPointerClickAsObservable().Subscribe(_ => CopyLabel(label));
+		}
+
+		void CopyLabel(UnityEngine.UI.Text label)
+		{
+			// With nothing to copy, the clipboard keeps what it holds.
+			if (string.IsNullOrWhiteSpace(label.text))
+			{
+				return;
+			}
+			GUIUtility.systemCopyBuffer = label.text;
+
+			// Must come before the colour is read, or a quick second tap would record the tint
+			// as the label's own colour.
+			EndCopyFeedback();
+			mCopiedLabel = label;
+			mCopiedLabelColor = label.color;
+			label.color = CopyFeedbackColor;
+			mCopyFeedback = StartCoroutine(CopyFeedback());
+		}
+
+		IEnumerator CopyFeedback()
+		{
+			yield return new WaitForSecondsRealtime(CopyFeedbackSeconds);
+			EndCopyFeedback();
+		}
+
+		void EndCopyFeedback()
+		{
+			if (mCopyFeedback != null)
+			{
+				StopCoroutine(mCopyFeedback);
+				mCopyFeedback = null;
+			}
+			if (mCopiedLabel != null)
+			{
+				mCopiedLabel.color = mCopiedLabelColor;
+				mCopiedLabel = null;
+			}
+		}
+
 		protected override void ClearUIComponents()
 		{
 			TxtUserName = null;
@@ -127,6 +199,8 @@
 			BtnPrivacyPolicy = null;
 			BtnCancelAccount = null;
 			BtnLogout = null;
+			mCopiedLabel = null;
+			mCopyFeedback = null;
 			
 			mData = null;
 		}
